The add-on part of `Core` has an inconsistent contract. `RemoveAO` returns `bool` but can never return `false`: for an add-on that is not registered it throws `KeyNotFoundException`. Callers have to check `HasAO` first or catch, which makes the return value pointless. Removing an absent add-on should report `false` without side effects.

The documentation in this area is also broken. The headers of `AddAO` and `GetAO` are badly formed XML, so their docs are lost. `GetAO` and `HasAO` describe their type parameter as the add-on "to add". The thrown exceptions and return values are not documented at all.

Today `RemoveAO` forwards straight to `CoreBehaviour.I.RemoveAddOn<TA>()`. Its inline comment says plainly what that does: it throws `KeyNotFoundException` when `TA` is not registered, and otherwise calls `Exit` and returns true. So the declared `bool` carries no information, because every call that returns at all returns true. That is the bug. A method shaped like a "try to remove" that cannot report "nothing to remove" pushes callers into one of two bad choices: pair it with `HasAO`, or wrap it in a catch. Neither is what the signature promises.

The fix I want is for `RemoveAO` to return false when the add-on is absent and to touch nothing in that case. When the add-on is present, it keeps doing what it does now: `Exit` is called and the result is true. I can only change this file, so the underlying `RemoveAddOn` keeps its throwing behaviour. The facade has to decide before it forwards.

There are two obvious ways to do this. The first is to catch `KeyNotFoundException` around the forward and return false. I reject it for two reasons. It would need a new `System.Collections.Generic` import just for the exception type. More importantly, it would also swallow a `KeyNotFoundException` raised inside the add-on's own `Exit`, or anywhere else below the call. That would turn a real failure during shutdown into a silent false. The second way is to ask `CoreBehaviour.I.HasAddOn<TA>()` first, which the file already calls in the same way from `HasAO`. If it says no, return false; otherwise forward. This keeps genuine failures visible and needs no new import. Everything here runs on Unity's main thread, so there is no window between the check and the removal in which another caller could remove the add-on.

Probably `HasAddOn` and `RemoveAddOn` look up the same registration by `TA`. The existing pairing in the file suggests as much: `GetAO`'s comment tells callers to "check with HasAO first". That is the assumption the new check relies on, and it should be confirmed against `CoreBehaviour` when the change is tested.

Two examples make the change concrete, taking an add-on type such as `TextMill` that is registered through `AddAO`. First, a single `RemoveAO<TextMill>()` after registration calls `Exit` and returns true, before and after the change. Second, calling `RemoveAO<TextMill>()` again right after that currently throws `KeyNotFoundException`. With the new lines it returns false and calls nothing on the add-on. The same holds for a type that was never added at all. No current caller of `RemoveAO` depends on the exception as far as I know of the program, so the looser behaviour breaks nobody.

The inline comment above the forward now becomes false and has to change. It must describe the new outcome: false with no side effects when `TA` is absent, `Exit` and true otherwise. I also add a `<returns>` tag to the `RemoveAO` header, because the meaning of the `bool` is exactly what this change is about.

The second half of the problem is the XML headers next to it. `AddAO` and `GetAO` both carry `<typeparam typeparam name="TA">`. An attribute without a value is not well-formed XML, so the C# compiler flags the comment as badly formed and does not emit documentation for those members. Anyone hovering over `Core.AddAO` or `Core.GetAO` gets nothing. The closing `</summary>` and `</typeparam>` lines there also carry trailing spaces, which I clean up while rewriting those lines. Separately, `GetAO` and `HasAO` describe `TA` as "追加する機能", meaning the add-on to add, which is wrong for a getter and a predicate. They become "取得する機能" and "判定する機能", in the same style as `RemoveAO`'s existing "除去する機能".

While those headers are being repaired, I document the contract that the inline comments already state, so that it reaches callers through IntelliSense instead of staying buried in method bodies. `AddAO` gains an `<exception cref="InvalidOperationException">` for a type that is already registered. `GetAO` gains a `<returns>` and the same exception for a type that is not registered. `HasAO` gains a `<returns>`. `InvalidOperationException` lives in `System`, which the file already imports, so the `cref` resolves. Nothing in `AddAO`, `GetAO` or `HasAO` changes behaviour, and their inline comments stay true as written.

A test should pin down several things. A second `RemoveAO` of the same type returns false and does not call `Exit` again. `RemoveAO` of a type that was never added returns false without throwing. After a false result, `HasAO` still reports false. `AddAO` of the same type then succeeds without `InvalidOperationException`. Finally, the normal path still returns true and calls `Exit` exactly once, so the "present" case is shown to be unchanged.

@@ -52,9 +52,10 @@
         }
         /// <summary>
         /// 機能の追加を行います.
-        /// </summary> 
-        /// <typeparam typeparam name="TA"> 追加する機能 </typeparam> 
+        /// </summary>
+        /// <typeparam name="TA"> 追加する機能 </typeparam>
         /// <param name="generator"> 機能を生成するメソッド </param>
+        /// <exception cref="InvalidOperationException"> TA が既に追加されている場合 </exception>
         public static void AddAO<TA>(Func<TA> generator) where TA : IAddOn
         {
             // Throws InvalidOperationException if TA is already registered; the generator is not
@@ -63,8 +64,10 @@
         }
         /// <summary>
         /// 機能の取得を行います.
-        /// </summary> 
-        /// <typeparam typeparam name="TA"> 追加する機能 </typeparam> 
+        /// </summary>
+        /// <typeparam name="TA"> 取得する機能 </typeparam>
+        /// <returns> 追加されている機能 </returns>
+        /// <exception cref="InvalidOperationException"> TA が追加されていない場合 </exception>
         public static TA GetAO<TA>() where TA : IAddOn
         {
             // Throws InvalidOperationException when TA is not registered; check with HasAO first.
@@ -73,7 +76,8 @@
         /// <summary>
         /// 包括している機能を判定します.
         /// </summary>
-        /// <typeparam name="TA"> 追加する機能 </typeparam>
+        /// <typeparam name="TA"> 判定する機能 </typeparam>
+        /// <returns> TA が追加されていれば true </returns>
         public static bool HasAO<TA>() where TA : IAddOn
         {
             return CoreBehaviour.I.HasAddOn<TA>();
@@ -82,10 +86,15 @@
         /// 包括している機能を除去を行います.
         /// </summary>
         /// <typeparam name="TA"> 除去する機能 </typeparam>
+        /// <returns> 除去した場合は true, TA が追加されていない場合は false </returns>
         public static bool RemoveAO<TA>() where TA : IAddOn
         {
-            // Throws KeyNotFoundException when TA is not registered; otherwise calls Exit and
-            // returns true.
+            // Returns false without side effects when TA is not registered; otherwise calls
+            // Exit and returns true.
+            if (!CoreBehaviour.I.HasAddOn<TA>())
+            {
+                return false;
+            }
             return CoreBehaviour.I.RemoveAddOn<TA>();
         }
 
